Pre-selecting facets does more work per facet than it needs to. The single-value enum variant boxes enum values for every facet it checks. The array variant searches the whole requested array again for each facet, and the play-type variant allocates a new delegate for each facet. When no values are requested, both array variants still go through all the facets and select nothing.

These checks run every time such a filter is built, so their cost should be as low as possible. The same facets must end up selected as today, and passing null for the requested values must remain an error.

The three variants that pre-select facets share one shape. They await a populated filter, run a LINQ chain over its facets, and set IsSelected on the matches through DoNow. The predicate inside Where is the part that repeats, because it runs once for every facet that reaches it. Anything wasteful in that predicate is therefore multiplied by the size of the filter, so that is where I want to spend the effort.

In the single-value enum overload the predicate is p.Model.Value.Equals(filtrationType). TFiltrationType is constrained only to Enum, so this call resolves to the Equals method that takes an object. The argument is boxed to become that object, and the receiver is boxed as well, because an enum type inherits Equals from Enum rather than defining its own. That makes two short-lived heap objects per facet, just to compare two small integers.

EqualityComparer<TFiltrationType>.Default avoids this, since its Equals takes two typed values. I read it into a local once and call it in the predicate. With 30 facets of the right enum type, the present predicate boxes 60 values, while the new one boxes none on current runtimes. The result is the same, because both forms compare the underlying values of the same enum type. I prefer this to casting to an integer, which would need a conversion that generic code cannot write directly and would also have to deal with different underlying types.

The array overload calls filtrationTypes.Contains(p.Model.Value), which is a linear search through the array for each facet. With 30 facets and 4 requested values, none of which match, that is 120 comparisons. Building a HashSet<TFiltrationType> once before the chain turns this into 4 insertions and 30 lookups. For an array of one or two values the gain is negligible and the set costs a small allocation. The cost per facet no longer grows with the number of requested values, though, and I don't think a second code path for short arrays is worth having.

The set uses the default equality comparer, the same notion of equality that the array search applies, so membership does not change. Duplicate values in the array collapse into one entry, which makes no difference because a facet is either selected or not. The order in which facets are visited is still that of VisibleFacets.

The play-type overload has the most expensive predicate. Its outer lambda contains subTypes.Any(st => ...), and the inner lambda captures x. Each facet therefore needs its own closure object and its own delegate, and Any usually needs an enumerator over the array too. The inner lambda also reads x.Model.FiltrationPlayTypes again for every subtype it tries. With 40 facets and 3 subtypes that match nothing, this means 40 closures, 40 delegates and 120 reads of the property.

A plain foreach over subTypes inside the outer predicate removes the inner lambda. Only subTypes is captured now, so one closure serves the whole call, and FiltrationPlayTypes is read once per facet, which is 40 times in that example. The loop returns true at the first match, exactly where Any stops today. I considered inverting the check, with a set of the requested subtypes and a walk over each facet's own list. That would depend on how FiltrationPlayTypes can be enumerated, whereas the existing Contains call is already known to work. The worst case still makes 120 Contains calls, so the saving here is in allocations and property reads.

Both array variants have one input whose answer is known in advance: an empty array. The present comments already say that it selects nothing, yet the chain still visits every facet to find that out. Returning the filter right after it is populated skips that walk. The consequence is that VisibleFacets or FacetsGroups is not read at all in this case. That is safe as long as reading them has no side effect that callers rely on, which is probably true but should be checked.

For the emptiness test I use Any() rather than Length. It runs once per call, so its cost does not matter, and on a null array it throws ArgumentNullException, the same exception type that Contains and Any raise today. The one difference is timing. At present a null array fails only once a facet reaches the predicate, so a filter with no such facets lets it through, whereas now it always fails. Null is not a meaningful value for these parameters, so I accept that.

I keep DoNow and the chains around the predicates instead of rewriting everything as foreach loops over the facets. Setting IsSelected might cause a filter to refresh its visible facets, and DoNow may or may not take a snapshot first. Replacing it would save perhaps a couple of iterators per call at the risk of altering that behaviour. The header comment needs a sentence about the empty case, and the two comments about empty arrays move to the early returns.

Tests should pin down the selection rather than the speed. For each variant, a filter with matching and non-matching facets should end with exactly the matching ones selected, including when the array holds duplicates or a value no facet has. A play-type facet whose list contains only the last requested subtype should be selected, which guards the loop. An empty array should return the populated filter with no selection added, and a null array should throw ArgumentNullException.

@@ -4,10 +4,13 @@
  * and the instance overload both go through GetFilterRegistrationKey, so a filter object and its
  * type resolve to the same service. The enum-based and play-type variants first build a populated
  * filter. Only then do they set IsSelected on facets whose model matches the requested values, so
- * a value with no matching facet is simply left unselected.
+ * a value with no matching facet is simply left unselected. The variants that take an array return
+ * the populated filter without reading its facets when the array is empty. Matching runs once per
+ * facet, so the predicates avoid boxing and allocating for each one.
  */
 using Pelberia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,11 +63,15 @@
         {
             var filter = await factory.GetFilter<TFilter>();
 
+            // Calling Equals on the enum value itself would box both sides for every facet; the
+            // default comparer takes them as typed values.
+            var comparer = EqualityComparer<TFiltrationType>.Default;
+
             // Only visible facets that wrap EnumEntity of the same enum type are checked; OfType
             // skips other facet kinds.
             filter.VisibleFacets
                   .OfType<ISelectableModel<EnumEntity<TFiltrationType>>>()
-                  .Where(p => p.Model.Value.Equals(filtrationType))
+                  .Where(p => comparer.Equals(p.Model.Value, filtrationType))
                   .DoNow(p => p.IsSelected = true);
 
             return filter;
@@ -76,10 +83,20 @@
         {
             var filter = await factory.GetFilter<TFilter>();
 
-            // An empty filtrationTypes array selects nothing and returns the filter as populated.
+            // An empty filtrationTypes array selects nothing, so the filter is returned as
+            // populated and its facets are not walked.
+            if (!filtrationTypes.Any())
+            {
+                return filter;
+            }
+
+            // Built once per call, so that checking a facet is a single lookup and not a search
+            // through the whole array.
+            var requestedTypes = new HashSet<TFiltrationType>(filtrationTypes);
+
             filter.VisibleFacets
                   .OfType<ISelectableModel<EnumEntity<TFiltrationType>>>()
-                  .Where(p => filtrationTypes.Contains(p.Model.Value))
+                  .Where(p => requestedTypes.Contains(p.Model.Value))
                   .DoNow(p => p.IsSelected = true);
 
             return filter;
@@ -90,10 +107,31 @@
         {
             var filter = await factory.GetFilter<TFilter>(type);
 
+            // With no subTypes nothing is selected, so the filter is returned as populated and its
+            // groups are not walked.
+            if (!subTypes.Any())
+            {
+                return filter;
+            }
+
             // The groups are flattened, and a facet is selected when its play-type list contains
-            // any of subTypes; with no subTypes nothing is selected.
+            // any of subTypes.
             filter.FacetsGroups.SelectMany(x => x)
-                  .Where(x => subTypes.Any(st => x.Model.FiltrationPlayTypes.Contains(st)))
+                  .Where(x =>
+                  {
+                      // A plain loop, because a nested lambda would capture x and so allocate a
+                      // closure and a delegate for every facet.
+                      var playTypes = x.Model.FiltrationPlayTypes;
+                      foreach (var subType in subTypes)
+                      {
+                          if (playTypes.Contains(subType))
+                          {
+                              return true;
+                          }
+                      }
+
+                      return false;
+                  })
                   .DoNow(p => p.IsSelected = true);
 
             return filter;
